The number uniqueness check on leaf analyses only looks at analyses that are already stored. When two analyses in the same submitted list carry the same laboratory and the same number, and no stored row has that pair, neither is reported and the duplicate passes validation. CheckLeafAnalyzes and CheckNumberUnicityByLaboratory should report every analysis involved in such a clash, with the existing uniqueness error on its Number, and only once even if it also clashes with a stored analysis. GetNumberUnicityByLaboratory should keep returning clashes with stored analyses only.

The number rule lives in CheckNumberUnicityByLaboratory, which takes whatever GetNumberUnicityByLaboratory returns and adds one error per analysis. That lookup joins the submitted list to PV.LeafAnalysis on laboratory, number and domain, and keeps the rows where ladb.Id differs from laui.Value1. So every comparison has a stored row on one side. Nothing there compares two submitted analyses with each other.

Take a list with analysis a and analysis b, both new, both with laboratory L and number 42, while PV.LeafAnalysis has no row with L and 42 in the domain. The join finds nothing, the lookup returns an empty list, and no uniqueness error is added. The rule exists precisely to keep that pair unique, yet it lets the pair through twice because neither half is stored at the moment of the check. CheckLeafAnalyzes takes an IList, and I know that the input service calls it with a collection of items, so a list with more than one analysis is an ordinary case for this rule.

The wanted result for that example is two errors, one on a and one on b. I don't want to pick a winner: the rule has no basis for saying that the first is right and the second wrong, and marking both lets the user see which two lines disagree. The message already takes the number and the description as arguments, so the same resource text works for both and no new text is needed.

The first choice is where to compare. Grouping the list in memory by laboratory and number would be short, but it would need a string comparison of its own. The stored check lets the server compare laui.Value3 with ladb.Number, so case and trailing spaces follow the database collation. If the collation ignores case, an in-memory ordinal comparison would accept A1 next to a1 in one list, and the stored check would then reject one of them when it is saved again. I prefer one definition of equality, so the list is joined to itself on the server.

That self join uses the same values in Value1 to Value3 as the stored check. The parameter column is the one already compared with ladb.Number, and SQL Server refuses an equality between two columns whose collations conflict, so a working stored check means that the two sides agree. Joining the list to itself therefore applies the same rule and adds no new assumption about the schema.

The second choice is whether to widen GetNumberUnicityByLaboratory itself, for instance with a union in its query. That would be the smallest change in text, but the method is public and its summary promises analyses whose pair already belongs to another stored analysis. A caller who uses the result to decide which numbers to drop would suddenly get both halves of an in-list clash. I leave its results alone and say in its summary that the given analyses are not compared with each other there. The wider rule belongs in CheckNumberUnicityByLaboratory, whose job is to report.

Both lookups need the same session, the same parameters and the same reading loop; only the query differs. Copying that block would give two places to maintain, so I move it into a private helper, ReadNumberConflictIds, which takes the query and returns the set of ids. The stored lookup keeps its query text and still filters the input afterwards, so the caller's instances and their order are preserved. The in-list lookup, GetNumberDuplicateIdsInList, needs only the ids. The helper supplies the domain id parameter to both; the self join doesn't use it, which SQL Server accepts.

An analysis can clash on both sides. Suppose a stored row holds L and 42 and the list contains new a and b with L and 42. Today a and b are each reported once, for the stored row. If I simply ran a second loop over the in-list result, each would get the same error twice. So I collect the ids of both lookups in one set and walk through the submitted analyses once, in their own order. That case gives exactly the same two errors as before.

The incoming sequence is typed as IEnumerable, and the check now passes it to two lookups and then reads it for reporting. I copy it with ToList at the start so that a lazy sequence gives the same instances throughout. The copy also gives me a count: with fewer than two analyses an in-list clash is impossible, so the second query is skipped and saving a single analysis costs the same one number query as now.

Identity matters in the self join. Every row matches itself on laboratory and number, so the query excludes pairs with equal ids, as the stored query does. The consequence is that the same analysis given twice isn't a clash with itself, which is right. It also means that two new analyses sharing an empty id would not be told apart. The ids are probably assigned before validation, since the existing results are matched back by id as well, but that is worth checking.

The connection needs no special treatment. The input service passes null for it to CheckLeafAnalyzes, and the new lookup hands the same value to the same kind of session as the stored lookup, so it probably behaves alike. Session errors follow the same path too: they go to the local result, and the merge into the caller's one stays in the shared helper. The overview and the two comments on the number rule have to mention the in-list comparison, otherwise they would describe only half of it.

Tests should pin down two new analyses with L and 42 giving two errors on Number, and L with 42 next to L with 43, or next to another laboratory with 42, giving none. A clash with both a stored row and a list neighbour must give one error per analysis. The same pair differing only in case should follow the database's own comparison. Finally, GetNumberUnicityByLaboratory called directly on the first example should still return an empty list.

@@ -1,11 +1,12 @@
 /*
  * Runs database-backed business rules over leaf analyses and reports violations into a
  * BusinessResult. Each check sends the analyses as a table-valued list parameter with a domain id
- * parameter, queries PV.LeafAnalysis or PV.PlotPtAnalysis inside a DataAccessSession on the
- * caller's connection, and gathers the returned ids in a HashSet. Session errors go to a local
- * BusinessResult that is merged into the caller's one, and the Check methods turn each flagged
- * analysis into an error on the relevant property. CheckLeafAnalyzes runs the farm group check
- * first, then the number uniqueness check.
+ * parameter, queries PV.LeafAnalysis, PV.PlotPtAnalysis or the list itself inside a
+ * DataAccessSession on the caller's connection, and gathers the returned ids in a HashSet. Session
+ * errors go to a local BusinessResult that is merged into the caller's one, and the Check methods
+ * turn each flagged analysis into an error on the relevant property. CheckLeafAnalyzes runs the
+ * farm group check first, then the number uniqueness check, which compares the numbers with the
+ * stored analyses and with the other analyses of the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,25 @@
             // and its transaction.
             CheckFarmGroupChangeHavingAssociationWithPlot(leafAnalyzes, conn, br);
             // Runs after the farm group check; both append to the same br, so one analysis can
-            // carry errors from both rules.
+            // carry errors from both rules. Numbers are compared with the stored analyses and
+            // between the analyses of the list.
             CheckNumberUnicityByLaboratory(leafAnalyzes, conn, br);
         }
 
         public static void CheckNumberUnicityByLaboratory(IEnumerable<LeafAnalysis> leafAnalyzes, ConnectBase connect, BusinessResult br)
         {
 
-            var errLeafAnalyzes = GetNumberUnicityByLaboratory(leafAnalyzes, connect, br);
+            // Copied once, because the lookups and the report below all go through the analyses.
+            var checkedAnalyzes = leafAnalyzes.ToList();
+            var idsInError = new HashSet<Guid>(GetNumberUnicityByLaboratory(checkedAnalyzes, connect, br).Select(item => item.Id));
+            // A single analysis has no neighbour to clash with, so the second query is skipped.
+            if (checkedAnalyzes.Count > 1)
+                idsInError.UnionWith(GetNumberDuplicateIdsInList(checkedAnalyzes, connect, br));
+
             // One error per flagged analysis, attached to its Number, with the number and the
-            // description passed as message arguments.
-            foreach (var leafAnalysis in errLeafAnalyzes)
+            // description passed as message arguments. An analysis that clashes both with a stored
+            // one and with another one of the list is still reported once.
+            foreach (var leafAnalysis in checkedAnalyzes.Where(item => idsInError.Contains(item.Id)))
                 br.AddError(() => leafAnalysis.Description.Number, BusinessErrorKindsPV.EntityRef.EntityRefBase, ResourcesString.GetString("Core.Analysis.Leaf.Message.LeafAnalysisNumberUnicityError"), leafAnalysis.Description.Number, leafAnalysis.Description);
 
         }
@@ -49,17 +58,45 @@
         /// sent, as (Id, LaboratoryId, Number) tuples in Value1 to Value3. Example: analysis a with
         /// laboratory L and number 42 is returned when PV.LeafAnalysis holds row b with L and 42; a
         /// stored row for a itself is excluded by the Id inequality, so re-saving an unchanged
-        /// analysis is not flagged.
+        /// analysis is not flagged. The given analyses are not compared with each other here;
+        /// CheckNumberUnicityByLaboratory covers that case as well.
         /// </summary>
         public static IEnumerable<LeafAnalysis> GetNumberUnicityByLaboratory(IEnumerable<LeafAnalysis> leafAnalyzes, ConnectBase connect, BusinessResult br)
+        {
+            const string query = @"select laui.Value1 from PV.LeafAnalysis ladb
+                    inner join @leafAnalyzes laui on laui.Value2 = ladb.LaboratoryId and laui.Value3 = ladb.Number and ladb.DomainId = @DomainId
+                    where ladb.Id <> laui.Value1";
+            var analyzesInError = ReadNumberConflictIds(query, leafAnalyzes, connect, br);
+            // Filtering the input instead of building objects from the reader keeps the caller's
+            // instances and their order; leafAnalyzes is enumerated a second time here.
+            return leafAnalyzes.Where(item => analyzesInError.Contains(item.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of the given analyses that share their laboratory and number with another
+        /// analysis of the same list. Every analysis of such a group is returned, not only the later
+        /// ones; the same analysis given twice does not clash with itself.
+        /// </summary>
+        private static HashSet<Guid> GetNumberDuplicateIdsInList(IEnumerable<LeafAnalysis> leafAnalyzes, ConnectBase connect, BusinessResult br)
+        {
+            // The server does the comparison, so that numbers are equal here exactly when they are
+            // equal in the check against the stored analyses.
+            const string query = @"select distinct laui.Value1 from @leafAnalyzes laui
+                    inner join @leafAnalyzes other on other.Value2 = laui.Value2 and other.Value3 = laui.Value3
+                    where other.Value1 <> laui.Value1";
+            return ReadNumberConflictIds(query, leafAnalyzes, connect, br);
+        }
+
+        /// <summary>
+        /// Runs a number query over the given analyses and returns the ids found in its first column.
+        /// Analyses without a laboratory or a number are not sent.
+        /// </summary>
+        private static HashSet<Guid> ReadNumberConflictIds(string query, IEnumerable<LeafAnalysis> leafAnalyzes, ConnectBase connect, BusinessResult br)
         {
             var locBr = new BusinessResult();
             HashSet<Guid> analyzesInError = new HashSet<Guid>();
             using (var db = new DataAccessSession<SqlDataExceptionHandler<object>>(connect, locBr))
             {
-                const string query = @"select laui.Value1 from PV.LeafAnalysis ladb
-                    inner join @leafAnalyzes laui on laui.Value2 = ladb.LaboratoryId and laui.Value3 = ladb.Number and ladb.DomainId = @DomainId
-                    where ladb.Id <> laui.Value1";
                 using (var cmd = db.CreateSqlCommand(query))
                 {
                     cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
@@ -79,9 +116,7 @@
                 db.Complete();
             }
             br.Merge(locBr);
-            // Filtering the input instead of building objects from the reader keeps the caller's
-            // instances and their order; leafAnalyzes is enumerated a second time here.
-            return leafAnalyzes.Where(item => analyzesInError.Contains(item.Id)).ToList();
+            return analyzesInError;
         }
 
         /// <summary>
